Blanking chart text for the chosen analysis type always hits the same rows: five of them, ending three before the last, and nothing at all when the collection has fewer than eight. A caller that needs a longer or shorter stretch, or wants the newest rows included, has no way to ask for it. Let callers set how many rows are blanked, how many at the end are left alone, and whether a collection too short for the full stretch is blanked as far as it goes. Reject impossible sizes. Callers that set nothing must get today's result.

BindChartRows decides which rows lose their chart text with three literals. The guard asks for item.Count of at least 8, the loop starts at item.Count - 8, and it stops before item.Count - 3. Together these describe a stretch of five rows with three rows kept after it, but neither five nor, in so many words, the pairing with the guard is stated in the code; only the comment spells it out.

With 10 rows, the present loop runs i from 2 through 6, so rows 0, 1, 7, 8 and 9 keep their text. With 8 rows it runs from 0 through 4. With 7 rows the guard fails and no row is touched. These three cases are the behaviour that has to survive for anyone who configures nothing.

The need is that the stretch is a policy choice, and the method takes only the analysis type. A caller that wants the last ten rows blanked, or wants no rows kept at the end, can only copy the method or change the literals for everybody. Because 8 is the sum of the other two numbers, changing one literal and forgetting another would either break the start index or silently shift the stretch.

The program creates a fresh ChartBinder for each call and invokes BindChartRows with a choice item, or RebuildChartBindings with nothing. That makes the object itself a natural place for the settings: an instance lives for one operation, so there is no lingering state to surprise the next caller, and an object initializer reads well at the call site.

The alternative is extra parameters on BindChartRows. RebuildChartBindings passes the chosen type on to BindChartRows, so it would need the same parameters only to hand them over, and the two signatures would have to move together from then on. With properties on the object, both entry points honour the same settings and both signatures stay exactly as they are.

I want three settings. RowsToBlank is the length of the stretch and starts at 5. RowsKeptAtEnd is the number of final rows left alone and starts at 3. BlankPartialWindow says what happens when the collection is too short, and starts as false, which matches the present all-or-nothing guard. The two numeric starting values become named constants, so the meaning of the old 8 is finally written down as their sum.

The third setting matters more once the length is adjustable. If a caller asks for 12 rows with 3 kept, a collection of 10 rows does not fit, and under the strict rule nothing is blanked. That may be right for some callers and baffling for others, so it has to be a choice. With the partial rule on, the same collection is blanked from row 0 through row 6, and the last three rows are still kept.

Sizes that make no sense should fail where they are set. A length below 1 describes no stretch, and a negative number of kept rows would push the loop past the end of the collection and fail on an index much later. Both setters throw ArgumentOutOfRangeException and leave the earlier value in place. Zero kept rows is valid, since it means the stretch reaches the last row.

The arithmetic goes into one small private method, FindWindowStart, which takes the row count and returns the first index to blank, or -1 for none. It first subtracts the kept rows to get the end of the stretch. If that is zero or less, every row is a kept one and the answer is -1, whatever the partial setting says. Otherwise it subtracts the length and accepts any start of zero or more.

Doing the subtraction in that order also avoids a trap. Adding the length and the kept rows and comparing the sum with the count could overflow for very large settings, and a wrapped negative sum would pass the guard. Here the count is never negative and the kept rows are never negative, so the first result is safe; the second subtraction only happens on a positive end, so it is safe too.

Running the default values through it gives the same answers as before. For 10 rows the end is 7 and the start is 2, so i runs 2 through 6. For 8 rows the end is 5 and the start is 0. For 7 rows the end is 4 and the start would be -1, which without the partial setting means no blanking. With the partial setting on, those 7 rows give a start of 0, and rows 0 through 3 are blanked.

I keep the loop's upper bound as an expression on item.Count instead of storing the end index once. The present condition reads the count on every pass, and blanking text probably raises change notifications that other code listens to. If such a listener ever shortened the collection, the current loop would stop early; a stored end would run past it. There is no benefit that justifies altering that.

Some comments need care. The opening summary speaks of a fixed window, which stops being true, so it should describe the default and the settings. In RebuildChartBindings, the remark about the chosen type's rows should say that the settings govern only how far the blanking reaches, since the other collections are emptied regardless. Someone setting a small window might otherwise expect the rebuild to be gentler on the other types, and it is not.

A test should pin the untouched object first: counts of 7, 8 and 10 giving no rows, rows 0 to 4, and rows 2 to 6. Then it should cover zero kept rows reaching the last row, a collection too short with the partial setting off and on, and a collection no larger than the kept rows, where nothing is blanked either way. Finally, 0 for the length and -1 for the kept rows should both throw, with the earlier value still readable afterwards.

@@ -2,8 +2,10 @@
  * Blanks chart text in the analysis data held by the app's MenuAllSee project.
  * RebuildChartBindings walks AnalyDataDic and empties each collection whose key differs from the
  * currently chosen analysis type. It passes the chosen type to BindChartRows. BindChartRows picks
- * a fixed window of rows near the end of that type's collection and uses reflection to find each
- * row's ChartBindData properties, which ClearChartText blanks. If App.AllSeeProject is not a
+ * a window of rows counted from the end of that type's collection and uses reflection to find each
+ * row's ChartBindData properties, which ClearChartText blanks. The window is five rows that end
+ * three before the last, unless the caller sets RowsToBlank, RowsKeptAtEnd or BlankPartialWindow
+ * on the ChartBinder before calling either method. If App.AllSeeProject is not a
  * MenuAllSee, the as-cast yields null and each access throws NullReferenceException.
  */
 using System;
@@ -18,6 +20,63 @@
 {
     class ChartBinder
     {
+        // The window used when the caller sets nothing. A collection needs at least the sum of the
+        // two, 8 rows, to hold it in full.
+        private const Int32 DefaultRowsToBlank = 5;
+        private const Int32 DefaultRowsKeptAtEnd = 3;
+
+        private Int32 rowsToBlank = DefaultRowsToBlank;
+        private Int32 rowsKeptAtEnd = DefaultRowsKeptAtEnd;
+        private bool blankPartialWindow = false;
+
+        /// <summary>
+        /// How many rows in a row are blanked. At least 1; 5 unless set.
+        /// </summary>
+        internal Int32 RowsToBlank
+        {
+            get { return rowsToBlank; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowsToBlank must be at least 1.");
+                }
+                rowsToBlank = value;
+            }
+        }
+
+        /// <summary>
+        /// How many rows at the end of the collection keep their text. 0 lets the window reach the
+        /// last row; 3 unless set.
+        /// </summary>
+        internal Int32 RowsKeptAtEnd
+        {
+            get { return rowsKeptAtEnd; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowsKeptAtEnd must not be negative.");
+                }
+                rowsKeptAtEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// What happens when the collection is too short for the whole window. False, the default,
+        /// leaves every row as it is. True blanks the rows there are, apart from those kept at the
+        /// end.
+        /// </summary>
+        internal bool BlankPartialWindow
+        {
+            get { return blankPartialWindow; }
+            set { blankPartialWindow = value; }
+        }
+
+        /// <summary>
+        /// Empties the collections of all other analysis types and blanks the row window in the
+        /// collection of the chosen one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RebuildChartBindings()
         {
@@ -29,7 +88,8 @@
                 {
                     BindChartRows((zalvaVia.App.AllSeeProject as MenuAllSee).NowChoiceAnalyType);
                     // Skipping the Clear keeps the chosen type's rows, so the blanking in
-                    // BindChartRows is the only change they get.
+                    // BindChartRows is the only change they get. The window settings govern how
+                    // far that blanking reaches; the other types are emptied whatever they are.
                     continue;
                 }
                 ((zalvaVia.App.AllSeeProject as MenuAllSee).AnalyDataDic)[temp.Key].Clear();
@@ -37,6 +97,10 @@
 
         }
 
+        /// <summary>
+        /// Blanks the chart text of the rows chosen by RowsToBlank, RowsKeptAtEnd and
+        /// BlankPartialWindow in the collection of the given analysis type.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BindChartRows(ListViewChoiceItem ht)
         {
@@ -49,12 +113,13 @@
             }
             
             {
-                if (item.Count >= 8)
-                {
-                    // The window is five rows that end three before the last. With 10 rows, i runs
-                    // 2 through 6, leaving rows 0–1 and 7–9 untouched. The guard of 8 or more
-                    // keeps the start index from going negative.
-                    for (Int32 i = item.Count - 8; i < item.Count - 3; i++)
+                Int32 first = FindWindowStart(item.Count);
+                if (first >= 0)
+                {
+                    // With the default window and 10 rows, i runs 2 through 6, leaving rows 0–1
+                    // and 7–9 untouched. The count is read on every pass, so the loop stops early
+                    // if the collection shrinks meanwhile.
+                    for (Int32 i = first; i < item.Count - rowsKeptAtEnd; i++)
                     {
                         PropertyInfo[] pro = item[i].GetType().GetProperties();
                         for (Int32 n = 0; n < pro.Length; n++)
@@ -76,6 +141,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the first row to blank in a collection of rowCount rows, or -1 when
+        /// no row is to be blanked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 FindWindowStart(Int32 rowCount)
+        {
+            // The index just past the window. When it is not positive, every row is a kept one.
+            Int32 end = rowCount - rowsKeptAtEnd;
+            if (end <= 0) return -1;
+
+            // end is positive here, so this cannot overflow however large the window is.
+            Int32 start = end - rowsToBlank;
+            if (start >= 0) return start;
+
+            // The collection is too short for the whole window.
+            return blankPartialWindow ? 0 : -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
